A list value can report its path, and the list picker hands that path back as its result, but nothing turns such a path back into the node it came from. Anyone holding a path has to split the text and walk the tree by hand, which goes wrong when a value contains a comma. Make it possible to look up a node from its path, starting either from one node or from a list of nodes. A null path or one that leads nowhere should give null. Existing paths and comparisons must stay as they are.

The class can go from a node to text but not back. GetPath joins the values of the ancestors and the node itself, so a node "B" under "A" gives "A,B". The list controller sets its Result to exactly that string, or to null when no value is chosen. Whoever wants to show that choice again, or ask whether it still exists in the tree, has a string and a tree and no way to bring the two together.

The closest thing available is Equals with a string, and it is too loose for the job. It accepts the value or the full path, so for "B" under "A" both "B" and "A,B" count as equal. If a root "A" has a child that is also called "A", then asking for "A" is true of both nodes, and a search built on Equals may return the wrong one depending on the order it visits them. It also says nothing about how to descend. I leave it alone, because callers may rely on both forms, and I note beside it that the lookup takes the full path only.

The lookup belongs in this class because only this class knows how a path is put together. The comma sits as a literal inside GetInternalPath today. If a caller splits on commas itself, that knowledge lives in two places. I give the separator a name as a private constant and use it both when building a path and when reading one, so the two directions cannot drift apart.

Splitting the path at commas is the obvious approach, and I reject it. Nothing in the constructors stops a value from containing a comma. Take a root "A" with a child whose value is "B,C". Its path is "A,B,C", and a split gives three pieces, none of which equals "B,C". So I compare whole values against what is left of the path. At "A" the remaining text is "A,B,C", which is not "A" but does start with "A,". The rest, "B,C", goes to the children, and the child "B,C" matches it exactly.

Another simple option is to visit every node and compare its GetPath with the text. That rebuilds the ancestor chain for each node visited and searches branches that cannot contain the answer. Descending by prefix only enters a child when the remaining path really begins with that child's value and a comma.

A lookup does not have to start at a root. The path is always the full one, so FindByPath first strips the part contributed by the starting node's ancestors. For "B" under "A", that part is "A,". Asking "B" for "A,B" removes "A," and leaves "B", which is the node itself. Asking it for "X,B" fails at the prefix and gives null. To have that ancestor part available I pull it out of GetPath and GetInternalPath, which currently both compute it with the same line. GetPath becomes the ancestor part plus the value, and GetInternalPath becomes GetPath plus the separator, so "B" under "A" still gives "A,B" and a root still gives only its value.

Code that shows these trees works with lists of nodes; the controller, for instance, passes a value's Children to its view. The top level of a tree is probably held as a list too. So I add a static form that takes a sequence of nodes and returns the first match in order. It goes through the instance form, which means a list of siblings below some parent still works with full paths, since each sibling strips its own ancestors.

The constructor that takes children needs some thought, because it appends them without changing their parent links. If "B" is built on its own and then handed to a new "A", its GetPath is "B", not "A,B". The descent follows the child lists rather than the parent links, so asking "A" for "A,B" finds "B", while asking "A" for "B" gives null. I think following the lists is right, since they are the structure being searched, but the round trip does not hold for such children, and the comment there should say so plainly.

The empty entry that the protected constructor can add needs no special case. It is an empty-valued child, so its path is the parent's path followed by a comma. Looking up "A," at "A" strips "A,", hands the empty remainder to the children, and the empty entry equals it. If "A" has no such entry, the answer is null, and "A" itself is not returned by mistake. That seems worth a sentence in the constructor's summary.

Some paths are ambiguous by nature. With "A" holding both a child "B,C" and a child "B" that has its own child "C", the text "A,B,C" describes two nodes, and the format offers no way to tell them apart. The first branch in list order that leads to a match wins. Equally, if two siblings share the value "B" and only the second contains "C", the search carries on past the first, because a branch without a match yields null and the next sibling is tried. All comparisons are ordinal, in line with CompareTo.

Null is the answer for a null path because the controller's Result can legitimately be null, and passing that straight in should mean no selection rather than an exception. An unknown path gives null as well, for instance after an entry has been dropped from the data. I would not throw there, since a stored choice that no longer exists is an ordinary situation. A null sequence passed to the static form still fails, which I take to be a caller's mistake.

Tests should pin down the round trip first: for every node in a three-level tree built with parents, looking up its GetPath from the root returns that same instance, not merely an equal one. Further cases are a value containing a comma, a child that shares its parent's value, duplicate siblings where only the second has the wanted child, a start below the root, children without parent links, the trailing comma with and without the empty entry, and null and unknown paths. One check that GetPath still yields "A" and "A,B" guards the small rearrangement underneath.

@@ -2,7 +2,8 @@
  * Holds a tree of string values, where each node keeps its parent and its children. A node's path
  * joins the values of its ancestors and itself with commas. Comparison is ordinal on the value
  * alone. Equality with another node looks at the value only, while equality with a string accepts
- * either the value or the full path. Equivalence also walks the children recursively.
+ * either the value or the full path. Equivalence also walks the children recursively. A path can be
+ * turned back into its node, starting from a single node or from a list of nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class ListValue : IComparable<string>, IEquatable<ListValue>, IEquatable<string>
     {
+        private const string PathSeparator = ",";
+
         private readonly ListValue _parent;
         private readonly List<ListValue> _innerValues = new List<ListValue>();
         private readonly string _value;
@@ -23,13 +26,15 @@
         public ListValue(string value, params ListValue[] children) : this(value)
         {
             // Children are appended as given, and their parent links are not changed here, so
-            // their paths depend on the parent they were built with.
+            // their paths depend on the parent they were built with. FindByPath follows the lists
+            // of children instead, so from this node it finds them below this node's path.
             children.ToList().ForEach(_innerValues.Add);
         }
 
         /// <summary>
         /// When selectable is true, the first child is an empty-valued NullListVal whose parent is
-        /// this node. NullListVal passes false, so this does not recurse.
+        /// this node. NullListVal passes false, so this does not recurse. The path of that child is
+        /// this node's path plus a comma, and FindByPath gives the child for it.
         /// </summary>
         protected ListValue(string value, ListValue parent, bool selectable)
         {
@@ -53,14 +58,17 @@
         /// </summary>
         public string GetPath()
         {
-            var parent = _parent != null ? _parent.GetInternalPath() : string.Empty;
-            return parent + _value;
+            return GetAncestorPath() + _value;
         }
 
         private string GetInternalPath()
         {
-            var parent = _parent != null ? _parent.GetInternalPath() : string.Empty;
-            return parent + _value + ",";
+            return GetPath() + PathSeparator;
+        }
+
+        private string GetAncestorPath()
+        {
+            return _parent != null ? _parent.GetInternalPath() : string.Empty;
         }
 
         public int CompareTo(string other)
@@ -75,13 +83,49 @@
 
         public bool Equals(string other)
         {
-            // For the node "B" under "A", both "B" and "A,B" count as equal.
+            // For the node "B" under "A", both "B" and "A,B" count as equal. FindByPath is
+            // stricter and takes the full path only.
             return Value.Equals(other) || GetPath().Equals(other);
         }
 
         public override string ToString()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Turns a full path, as GetPath gives it, back into its node. Looks at this node and
+        /// everything below it, and gives null when the path is null or leads to no node here.
+        /// </summary>
+        public ListValue FindByPath(string path)
+        {
+            var ancestors = GetAncestorPath();
+            if (path == null || !path.StartsWith(ancestors, StringComparison.Ordinal)) return null;
+            return FindFromHere(path.Substring(ancestors.Length));
+        }
+
+        /// <summary>
+        /// Looks for the path in each of the given nodes, and gives the first match in their order
+        /// or null when there is none.
+        /// </summary>
+        public static ListValue FindByPath(IEnumerable<ListValue> values, string path)
+        {
+            return values.Select(x => x.FindByPath(path)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The path is compared with whole values and not split at the commas, because a value may
+        /// contain a comma itself. When a path fits several nodes, the first branch wins.
+        /// </summary>
+        private ListValue FindFromHere(string path)
+        {
+            if (path.Equals(_value)) return this;
+
+            var prefix = _value + PathSeparator;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+            var rest = path.Substring(prefix.Length);
+            return _innerValues.Select(x => x.FindFromHere(rest)).FirstOrDefault(x => x != null);
         }
 
         public bool HasChildren()
